The pairing test says that a distribution list changed in Outlook is pushed to Google, yet it only checks that the list's change time in Outlook stays put. A sync that never sent the new member would still pass. The test should confirm membership on both sides.

After the second sync the test compares the list's LastModificationTime with the value in edited. That shows the sync did not write to the Outlook item again, which is what the comment about not reading the list back is concerned with. It says nothing about the other half of the same comment, that the list was pushed. The checks on the Google side look only at one contact's photos and at the kind of its update time, so nothing there notices a missing list member.

Suppose the second sync skips the list altogether. The change time still equals edited, the photo is still there and the kind is still Utc, so the present checks all pass. With the new checks, the member added between the syncs has no group besides contactGroups/myContacts, the sequence is empty and Assert.Single fails. When the push works, that member has exactly one such group, the earlier member has the same one, and the contact who is not on the list lacks it.

I read the result from the Memberships of the contacts that GetContacts returns, because the test already fetches contacts that way and the People library carries the group's resource name there. Looking the group up by its title would need a further service call, and comparing resource names needs none. My Contacts has to be left out, since ordinary contacts share it and it would make the check meaningless. Memberships can be null, and an entry may hold a domain membership instead of a group, so both cases are allowed for. This rests on a list being stored as a contact group and on GetContacts filling in memberships; both are probably so, but the second still has to be checked.

On the Outlook side I fetch the item once, keep the change time comparison as it is, and also expect a MemberCount of 2. That pins down that the list keeps both members, as well as its timestamp.

@@ -78,7 +78,10 @@
                 user.Sync(contacts: true);
 
                 // Pushed with Google's tag, the list is not read back from Google in the same sync.
-                Assert.Equal(edited, ((Outlook._DistListItem)user.App.Session.GetItemFromID(team.EntryID)).LastModificationTime);
+                var synced = (Outlook._DistListItem)user.App.Session.GetItemFromID(team.EntryID);
+                Assert.Equal(edited, synced.LastModificationTime);
+                // Both members are still on the list in Outlook.
+                Assert.Equal(2, synced.MemberCount);
                 using (var google = PersonService.CreateInstance(user.Dir, account.User))
                 {
                     google.Initialize(account.User);
@@ -89,6 +92,19 @@
                     Assert.NotEmpty(ann.Photos ?? new List<Photo>());
                     // LastModified must read Google's update time as UTC, not as local time.
                     Assert.Equal(DateTimeKind.Utc, ann.LastModified().Kind);
+
+                    // The groups a contact is in besides My Contacts, which does not come from a list.
+                    Func<string, List<string>> listsOf = name =>
+                        (google.GetContacts().Single(x => x.Names[0].DisplayName == name).Memberships ?? new List<Membership>())
+                        .Where(x => x.ContactGroupMembership != null)
+                        .Select(x => x.ContactGroupMembership.ContactGroupResourceName)
+                        .Where(x => x != "contactGroups/myContacts")
+                        .ToList();
+                    // The member added between the syncs reached Google, in the same group as the first
+                    // member; a contact who is not on the list stays out of it.
+                    var list = Assert.Single(listsOf("Cy Moss"));
+                    Assert.Contains(list, listsOf("Bob Stone"));
+                    Assert.DoesNotContain(list, listsOf("Ann Lee"));
                 }
             }
         }
